Footprint bars can be left with stale statistics once they close. Trades below the trade volume filter add volume but trigger no refresh. When a new bar opens, the bar that just closed is usually not refreshed again. Its last small trades then never appear in its statistics or zones. A closed bar should always show its final state.

In OnExecution every accepted trade adds its volume to the newest bar. A refresh only follows when e.TickVolume reaches TradeVolumeFilter and CheckModelIncrementalRefresh allows it. When not on bar close, RefreshCurrentBar then refreshes only FootprintBars.Last. Small trades at the end of a bar change its volume but not its displayed statistics. When the next bar opens, nothing goes back to the bar that just closed. In the non-OnBarClose mode, a large first trade refreshes only the new bar. A small first trade refreshes nothing at all. The closed bar keeps whatever it showed after its last large trade.

The first tick of a new bar is the natural moment to finish off the previous bar. On that tick TryAddBar has probably just appended the new bar, so BeforeLast is the bar that just closed. I handle both paths. If the first trade passes the filter, RefreshCurrentBar already receives firstTickOfBar, which it ignores today. It now also refreshes BeforeLast before Last when not on bar close. If the first trade is below the filter, a new else branch refreshes BeforeLast on its own. I rejected dropping the filter for first ticks. That would also refresh and notify on the new bar for trades the user asked to ignore.

The closed-bar refresh removes RefreshModelAction.Notify from the flags. Alerts should not fire a second time for a bar that is already finished. The else branch uses the same UpdateStatistics / UpdateZones choice as the main path, keyed on IsHistoricalBidAsk. It still asks CheckModelIncrementalRefresh, so the indicator keeps its say over incremental refreshes. A missing BeforeLast, as on the very first bar, is skipped. In OnBarClose mode a large first trade already refreshes BeforeLast, so nothing changes there. A small first trade now gives BeforeLast its final refresh too. Tests should pin down that the closed bar is refreshed exactly once, without Notify, on a small first tick. They should also check that trades in the middle of a bar still refresh nothing below the filter.

Take a filter of 10, not on bar close. Bar N ends with a trade of 5, then bar N+1 opens with a trade of 3. Today no refresh happens and bar N lacks those 5 contracts in its statistics. With the change, bar N gets an UpdateStatistics refresh. If bar N+1 instead opens with 20, today only bar N+1 refreshes. Now bar N refreshes first without Notify, then bar N+1 with the full flags.

@@ -111,7 +111,8 @@
                 {
                     (FootprintBars.Last as FootprintBarBase).AddVolume(e);
                     // A trade below TradeVolumeFilter is still counted in the bar's volume but
-                    // starts no refresh.
+                    // starts no refresh of the current bar. If it opens a new bar, the bar that
+                    // has just closed still gets its final refresh.
                     if (e.TickVolume >= ((IFootprintIndicator)Indicator).TradeVolumeFilter)
                     {
                         // Example: with historical bid/ask data in real time the flags become
@@ -128,6 +129,16 @@
                         if (Indicator.CheckModelIncrementalRefresh(e.FirstTickOfBar))
                             RefreshCurrentBar(args, e.FirstTickOfBar, false);
                     }
+                    else if (e.FirstTickOfBar && FootprintBars.BeforeLast != null)
+                    {
+                        // The closed bar is refreshed without notifications, so its statistics
+                        // include the small trades at its end.
+                        if (Indicator.CheckModelIncrementalRefresh(e.FirstTickOfBar))
+                            FootprintBars.BeforeLast.RefreshModel(new RefreshModelArgs
+                            {
+                                Action = Indicator.IsHistoricalBidAsk ? (RefreshModelAction.UpdateStatistics | RefreshModelAction.UpdateZones) : RefreshModelAction.UpdateStatistics
+                            });
+                    }
                 }
             }
         }
@@ -140,6 +151,10 @@
         {
             if (!Indicator.IsOnBarClose)
             {
+                // A new bar first gives the bar that has just closed a last refresh, without
+                // notifications, so trades filtered out at its end still show.
+                if (firstTickOfBar && FootprintBars.BeforeLast != null)
+                    FootprintBars.BeforeLast.RefreshModel(new RefreshModelArgs { Action = args.Action & ~RefreshModelAction.Notify });
                 if (FootprintBars.Last != null)
                     FootprintBars.Last.RefreshModel(args);
             }
